The check that decides whether a secretariat may see a section only answers yes or no. A "no" can mean that the section does not exist, that it is not active, or that the secretariat is not linked to it, and code that gets the refusal cannot tell these apart. Each needs a different correction from the user: the code typed, the section's status, or its links. Callers should be able to find out which reason applies. The existing yes/no check must keep its signature and give the same answers as today.

Today taAcessivel returns a bool, and its local ret starts as false. Three different situations end in that same value. If the query on SECAO brings back no rows, ret is never touched. If the row has a SITUA_SECAO other than "1", the outer else sets it to false. If the section has links but none matches codSecr, the in-memory filter finds zero rows and ret is false again. The method knows exactly which branch it took, and then drops that knowledge on return.

That matters to whoever receives the refusal. The checklist recalculation negates the result of taAcessivel with two integer codes, so all it can learn is that the section is refused. A person dealing with that has to look in three places: whether the section code is right, whether the section is active, and whether the link exists. Since the single left join already carries everything needed to tell these apart, no further query is required.

I want the answer to be a small enumeration with one value for access and one for each reason for refusal. The body of the check moves into verificaAcesso, which returns that enumeration, and taAcessivel becomes a comparison of its result with Acessivel. Keeping the decision in one body is the main point: a separate method that ran its own query to explain a refusal could drift from the real rule, and it would read the database a second time, by which point the data might have changed.

I considered an out parameter holding a message, but that would put user-facing text into a table class and leave callers comparing strings if they want to act on the reason. An enumeration lets each form choose its own wording. I nest it in SetorSecret because it only has meaning for this check, and that also avoids putting another general name into the Folha namespace. I list the refusals first and Acessivel last, so that a variable of this type left at its default value does not read as permission.

Two examples show the difference. Take section 12 with SITUA_SECAO "0" and secretariat 5, with AtivCkList on. The present code goes to the outer else and returns false; the new method returns SecaoInativa, and taAcessivel still returns false. Take an active section 30 linked to secretariats 2 and 5, asked about for 7. The filter CODIG_SECRE=7 matches nothing, so today the answer is false; verificaAcesso gives SecretariaSemVinculo. Asked about for 5, one row matches, the result is Acessivel and taAcessivel returns true as before.

The reasons need a fixed order when more than one could apply. An inactive section that also lacks the link reports SecaoInativa, because the status is tested before the links are looked at. That follows the existing nesting and is also the useful answer, since adding a link would not open an inactive section. With AtivCkList off, the method returns Acessivel before any query, so even a section code that does not exist counts as accessible, just as it does now.

One behaviour deserves a warning in the documentation. An active section without links is treated as accessible to all, and the check goes on to write those links. The new method shares that body, so asking for the reason can write to the database just as the yes/no question does. I keep this as it is, because separating the two would change when the links come into being, and I say it in the method's summary so nobody takes it for a pure read. The comments that describe ret in terms of true and false also have to speak of the new values.

A test should pin down each outcome: an unknown section, an inactive one, an active one linked only to other secretariats, an active one linked to the one asked about, and an active one with no links. For every case it should also confirm that taAcessivel is true exactly when the result is Acessivel. A further case with AtivCkList off should expect Acessivel for any pair of codes.

@@ -16,6 +16,21 @@
     /// </summary>
     public class SetorSecret : SYRELINClassBD
     {
+        /// <summary>
+        /// Resultado da verificação de acesso de uma Secretaria a uma Seção
+        /// </summary>
+        public enum SituacaoAcesso
+        {
+            /// <summary>A Seção não está cadastrada</summary>
+            SecaoInexistente,
+            /// <summary>A Seção não está ativa</summary>
+            SecaoInativa,
+            /// <summary>A Seção está ativa, mas não está ligada à Secretaria</summary>
+            SecretariaSemVinculo,
+            /// <summary>A Secretaria pode ver a Seção</summary>
+            Acessivel
+        }
+
         /// <summary>
         /// Seção da Tabela
         /// </summary>
@@ -78,35 +93,49 @@
             con = null;
         }
 
+        /// <summary>
+        /// Indica se a Secretaria pode ver a Seção
+        /// </summary>
         public static bool taAcessivel(int codSecao, int codSecr)
+        {
+            return verificaAcesso(codSecao, codSecr) == SituacaoAcesso.Acessivel;
+        }
+
+        /// <summary>
+        /// Verifica o acesso da Secretaria à Seção e informa o motivo quando não há acesso.
+        /// Uma Seção ativa ainda sem ligações é gravada como acessível para todas.
+        /// </summary>
+        /// <param name="codSecao">Código da Seção</param>
+        /// <param name="codSecr">Código da Secretaria</param>
+        public static SituacaoAcesso verificaAcesso(int codSecao, int codSecr)
         {
             // When the AtivCkList flag is off, every section counts as accessible and no query
             // runs.
-            if (!frmPrincipal.AtivCkList) return true;
-            bool ret = false;
+            if (!frmPrincipal.AtivCkList) return SituacaoAcesso.Acessivel;
+            SituacaoAcesso ret = SituacaoAcesso.SecaoInexistente;
             // The left join yields one row per linked secretariat, or a single row with an empty
             // CODIG_SECRE when the section has no links. When the section does not exist, no rows
-            // come back and ret stays false.
+            // come back and ret stays SecaoInexistente.
             string sql = "select SS.CODIG_SECRE, SC.SITUA_SECAO from SECAO SC left join SETOR_SECRE SS on SC.CODIG_SECAO = SS.CODIG_SETOR where SC.CODIG_SECAO = " + codSecao;
 
             System.Data.DataSet data = infoBD.ObjConexao.getDataSet(sql, ref infoBD.Conn);
             if (data.Tables[0].Rows.Count > 0)
             {
                 // Only SITUA_SECAO "1" goes on to the secretariat check. Any other value returns
-                // false.
+                // SecaoInativa.
                 if (data.Tables[0].Rows[0]["SITUA_SECAO"].ToString().Equals("1"))
                 {
                     if (!data.Tables[0].Rows[0]["CODIG_SECRE"].ToString().Equals(""))
                     {//tabela está salva
                         // Filters in memory: if the links are secretariats 2 and 5 and codSecr is
-                        // 5, one row matches and ret is true.
+                        // 5, one row matches and ret is Acessivel.
                         System.Data.DataRow[] rows = data.Tables[0].Select("CODIG_SECRE=" + codSecr);
-                        ret = rows?.Length > 0;
+                        ret = rows?.Length > 0 ? SituacaoAcesso.Acessivel : SituacaoAcesso.SecretariaSemVinculo;
                     }
                     else
                     {//insere como acessível para todas (não foi salvo ainda)
                         // The section is treated as accessible before its links are written.
-                        ret = true;
+                        ret = SituacaoAcesso.Acessivel;
                         data.Dispose();
                         data = null;
                         sql = "select CODIG_SECRE from SECRETARIA";
@@ -131,7 +160,7 @@
                 }
                 else
                 {
-                    ret =  false;
+                    ret = SituacaoAcesso.SecaoInativa;
                 }
             }
             // Releases whichever DataSet is current: the first one, or the SECRETARIA list loaded
